Printing a Word document from the application ignores most of what the user picks in the print dialog. The dialog lets the user choose a printer, a number of copies and whether to collate them. Only the printer is passed on to Word, so asking for three copies still prints one. Users have to repeat the print or change the printer driver defaults. The document should be printed with the number of copies and the collation chosen in that dialog. Cancelling must still print nothing, and a single-copy print must behave as it does today.

When `DocumentoImprime` finds the file, it calls `pideImpresora`. That method shows a `System.Windows.Forms.PrintDialog` and returns only `impDialog.PrinterSettings.PrinterName`, or an empty string if the user cancels. `imprimeDocumento` then sets the application's `ActivePrinter` and calls `PrintOut`, `PrintOut2000` or `PrintOutOld` in turn. In each call every argument except Background, Append and PrintToFile is `Missing.Value`. So Word uses its own default for Copies, which is one copy, and for Collate.

The dialog has already collected more than that. The stock `PrintDialog` shows a copies field and a collate box, and the user's answers end up in `PrinterSettings.Copies` and `PrinterSettings.Collate`. The code reads the dialog but keeps only one of those values. Anything else the user sets there is silently dropped. That is the gap: the dialog seems to offer a choice of copies that the printing path never honours.

The fix is to carry those two values from the dialog to the print calls. `pideImpresora` is private and has a single caller, so I can change its signature freely. I give it two `out` parameters, `copias` as a `short` to match `PrinterSettings.Copies` and `intercalar` as a `bool`. They start at 1 and false, and I overwrite them from `PrinterSettings` only when the dialog returns OK. The return value stays the printer name, with the empty string still meaning cancel. That keeps the `impresora != ""` check in `DocumentoImprime` as it is.

I considered returning the whole `PrinterSettings` object from `pideImpresora`. I decided against it because the rest of the file deals in plain values handed to Word through `Object` variables, and only two fields matter. A new public parameter on `DocumentoImprime` is also the wrong fit: the user already states the count in the dialog, and existing callers call `DocumentoImprime` with three arguments and must keep compiling and behaving the same. The public signature therefore does not change.

`imprimeDocumento` is also private, so it takes the two values as new parameters between `impresora` and `muestraError`. It wraps them in `Object` variables next to `miTrueObj` and `miFalseObj`, because the interop signatures need `ref object`. The Word argument order is Background, Append, Range, OutputFileName, From, To, Item, Copies, Pages, PageType, PrintToFile, Collate, and so on. Copies is therefore the eighth argument and Collate the twelfth. The same is true for all three variants, since `PrintOutOld` only drops the trailing zoom arguments. In each of the three calls I replace the `miObjectMissing` in those two positions. The eleventh argument stays `miFalseObj` for PrintToFile. The comment that explains which positions carry values has to mention the two new ones, or it becomes incomplete.

Word expects Copies as an integer, so I cast the `short` to `int`. `PrinterSettings.Copies` should never be below one after the dialog, but a zero or negative count would make Word fail or print nothing. I clamp anything below one to one. Collation matters only when more than one copy is printed. With a single copy the output is the same whatever the flag says, so a plain one-copy print behaves as it does now.

Two examples. Suppose the user picks a printer named "Zennerex", sets 3 copies and ticks collate. Today `imprimeDocumento` receives "Zennerex" and calls `PrintOut` with Copies missing, and Word prints one copy. With the new lines it receives "Zennerex", 3 and true. `miCopiasObj` holds 3 and `miIntercalarObj` holds true, and Word prints three collated sets. Now suppose the user leaves the dialog at its defaults with 1 copy. Before and after, Word prints once to the chosen printer. Cancelling still yields "", so nothing is opened or printed, and the 1 and false defaults of the `out` parameters are never used.

The fallback chain itself stays as it is. `impreso` still becomes true on the first call that does not throw. Only the failure of `PrintOutOld` is reported, and `ActivePrinter` is still set before any attempt. `DocumentoImprime` still hides Word, opens the document through `abreDocumento` and ignores the boolean from `imprimeDocumento`. `aceptar` still stays true in every path, so callers that assert on the return value see no difference.

A test should check that the copy count reaches Word. The program has a test that prints through `DocumentoImprime` and checks that `ActiveDocument.Impresiones` goes from 0 to 1. That count probably tracks print calls, not copies, so it should still hold. It would be worth extending the double used for the dialog and the document so that a chosen count of, say, 2 shows up as the Copies argument received. A count of 1 should pass 1, and a cancelled dialog should lead to no print at all. Because the dialog is modal, such a test probably needs the same stand-in that the existing print test relies on, and that still has to be checked.

Nothing outside printing moves. `DocumentoMuestra`, `abreDocumento`, the constructor and `Dispose` are untouched. `MiWordApp` still exposes the same instance, so the spelling checker that takes it keeps working as before.

@@ -159,8 +159,10 @@
 			else
 			{
 				// An empty string means the print dialog was cancelled, and then no document is
-				// opened.
-				string impresora = pideImpresora();
+				// opened. The copies and collation chosen in the same dialog are kept for printing.
+				short copias;
+				bool intercalar;
+				string impresora = pideImpresora(out copias, out intercalar);
 				if (impresora != "")
 				{
 					// Word stays hidden while the document is opened and printed.
@@ -169,7 +171,7 @@
 					Microsoft.Office.Interop.Word.Document elDocumento = abreDocumento(path, soloLectura, true);
 					if (elDocumento != null)
 					{
-						imprimeDocumento(elDocumento, impresora,true);
+						imprimeDocumento(elDocumento, impresora, copias, intercalar, true);
 					}
 				}
 			}
@@ -274,16 +276,22 @@
 		/// Imprime el documento de Microsoft Word
 		/// </summary>
 		/// <param name="impresora">Impresora a usar</param>
+		/// <param name="copias">Numero de copias a imprimir</param>
+		/// <param name="intercalar">True si las copias se imprimen intercaladas</param>
 		/// <returns>True si se ha impreso</returns>
-		private bool imprimeDocumento(Microsoft.Office.Interop.Word.Document elDocumento, string impresora, bool muestraError)
+		private bool imprimeDocumento(Microsoft.Office.Interop.Word.Document elDocumento, string impresora, short copias, bool intercalar, bool muestraError)
 		{
 			bool impreso = false;
 
 			// In each PrintOut call, true goes to Background and false goes to Append and, as the
-			// eleventh argument, to PrintToFile.
+			// eleventh argument, to PrintToFile. The eighth argument is Copies and the twelfth is
+			// Collate, both taken from the print dialog.
 			Object miTrueObj		= (Object)true;
 			Object miFalseObj		= (Object)false;
 			Object miObjectMissing	= System.Reflection.Missing.Value;
+			// Word expects Copies as an integer; anything below one is printed once.
+			Object miCopiasObj		= (Object)(copias < 1 ? 1 : (int)copias);
+			Object miIntercalarObj	= (Object)intercalar;
 			
 			// Para usar siempre la misma impresora
 			if (impresora != "")
@@ -301,8 +309,8 @@
 					// impreso becomes true at the first call that does not throw, and the later
 					// variants are skipped.
 					elDocumento.PrintOut(	ref miTrueObj, ref miFalseObj, ref miObjectMissing, ref miObjectMissing,
-						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miObjectMissing,
-						ref miObjectMissing, ref miObjectMissing, ref miFalseObj, ref miObjectMissing,
+						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miCopiasObj,
+						ref miObjectMissing, ref miObjectMissing, ref miFalseObj, ref miIntercalarObj,
 						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miObjectMissing,
 						ref miObjectMissing, ref miObjectMissing	);
 					impreso = true;
@@ -317,8 +325,8 @@
 				try
 				{
 					elDocumento.PrintOut2000(	ref miTrueObj, ref miFalseObj, ref miObjectMissing, ref miObjectMissing,
-						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miObjectMissing,
-						ref miObjectMissing, ref miObjectMissing, ref miFalseObj, ref miObjectMissing,
+						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miCopiasObj,
+						ref miObjectMissing, ref miObjectMissing, ref miFalseObj, ref miIntercalarObj,
 						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miObjectMissing,
 						ref miObjectMissing, ref miObjectMissing	);
 					impreso = true;
@@ -334,8 +342,8 @@
 				try
 				{
 					elDocumento.PrintOutOld(	ref miTrueObj, ref miFalseObj, ref miObjectMissing, ref miObjectMissing,
-						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miObjectMissing,
-						ref miObjectMissing, ref miObjectMissing, ref miFalseObj, ref miObjectMissing,
+						ref miObjectMissing, ref miObjectMissing, ref miObjectMissing, ref miCopiasObj,
+						ref miObjectMissing, ref miObjectMissing, ref miFalseObj, ref miIntercalarObj,
 						ref miObjectMissing, ref miObjectMissing	);
 					impreso = true;
 				}
@@ -361,10 +369,14 @@
 		/// <summary>
 		/// Muestra el dialogo para la impresora
 		/// </summary>
+		/// <param name="copias">Numero de copias elegido (1 si se cancela)</param>
+		/// <param name="intercalar">True si se han pedido las copias intercaladas</param>
 		/// <returns>Impresora seleccionada o "" si no se ha seleccionado ninguna</returns>
-		private string pideImpresora()
+		private string pideImpresora(out short copias, out bool intercalar)
 		{
 			string impresora = "";
+			copias = 1;
+			intercalar = false;
 
 			System.Windows.Forms.PrintDialog impDialog = new System.Windows.Forms.PrintDialog();
 			
@@ -372,9 +384,11 @@
 			impDialog.Document = new System.Drawing.Printing.PrintDocument();
 			if (impDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// The name of the chosen printer, which DocumentoImprime passes on to
-				// imprimeDocumento.
+				// The name of the chosen printer, the number of copies and the collation, which
+				// DocumentoImprime passes on to imprimeDocumento.
 				impresora = impDialog.PrinterSettings.PrinterName;
+				copias = impDialog.PrinterSettings.Copies;
+				intercalar = impDialog.PrinterSettings.Collate;
 			}
 
 			return impresora;
